Slide show changes can be lost before they reach the board tool. A change is sent only when exactly one board tool process is running. Otherwise it is dropped, but the new state is still recorded as seen. If the board tool starts or restarts during a slide show, it never learns the current file and slide until the next page turn.

A hung board tool also blocks the polling thread indefinitely.

The goal is for the board tool to always end up with the current slide show state. Undelivered changes should be retried, and a board tool that just appeared should be brought up to date. Polling must keep running even when the board tool stops responding.

Each pass of CheckPPT compares PPTController's status, file path and slide index with the copies from the previous pass and builds szResult from the difference. It sends szResult only if Process.GetProcessesByName("SolreVia") returns exactly one process. Then it overwrites status, pptFilePath and slideIndex with the current values, whether or not anything was sent. The comment above the send already admits the consequence: with no board tool process, or with several, the message is dropped and the same change is not sent later.

Take a concrete case. The board tool is not running yet, the presenter starts a show, and PPTController reports status 1, "a.pptx", slide 1. The status changed from 0, so szResult is "1|a.pptx|1". The process count is zero, so nothing goes out, and status becomes 1. Now the board tool starts while the presenter stays on slide 1. The status is unchanged and slide and file are unchanged, so szResult stays empty on every pass. The board tool shows nothing until the presenter turns a page. A board tool that restarts mid-show is in the same position. This is a real hole in the one job this loop has.

The second weakness is in delivery itself. The public SendMessage uses plain SendMessage with WM_COPYDATA, which does not return until the target window has handled the message. The comment says so: the polling thread is held up for that long. If the board tool hangs, the polling thread hangs with it. Detection stops entirely, and nothing can even be retried. So "delivered" currently means nothing measurable: the call either returns or never returns.

I want two properties. First, a state message that does not reach the window is kept and tried again, with newer state replacing older undelivered state. Second, a board tool window that was not there on the previous pass gets the current state pushed to it. Both need a reliable notion of "delivered", so the state path should use SendMessageTimeout with SMTO_ABORTIFHUNG and a bounded wait. A zero return then means the window was hung or the wait ran out. A nonzero return means the message was handled, whatever the window procedure returned. I deliberately do not look at the window procedure's own result, because I do not know whether the board tool returns TRUE for WM_COPYDATA.

I keep the public SendMessage exactly as it is. PPTController calls it with "pgdn" and "pgup" for page turns, and those calls should keep their current blocking behaviour. Routing them through the new retry logic would also be wrong: a page-turn command replayed seconds later is not a state sync, it is a spurious page turn. So the new delivery path is a private helper used only by CheckPPT for state messages. It builds the CopyDataStruct the same way, including cbData as the Encoding.Default byte count plus one for the terminating null. The wire format of the messages ("0", "2", "1|path|index") is unchanged, since the board tool depends on it.

Building the message now happens in three situations: a status change, a slide or file change while status stays 1, and a resync. So I factor the formatting into one small function. Status 0 gives "0", status 2 gives "2", and anything else gives status, path and index joined by "|". For a status change this is exactly what the old code produced by building the joined form and then overriding it for 0 and 2. For the status-1 branch, PPTController.status equals the saved status of 1, so the joined form is the same too.

The pass then works like this. The "exactly one SolreVia process" rule still decides whether the board tool counts as available; I keep that gate. If it holds, the window is looked up by title, otherwise the handle stays zero. If the handle is nonzero and differs from the handle seen on the previous pass, and PPTController.status is not 0, szResult is replaced by the full current state. Then the handle is remembered. A pass that finds no window stores zero, so any later appearance counts as new. If szResult is still empty and an undelivered message is pending, that message is retried. Whatever was attempted either clears the pending slot on success or becomes the pending message on failure.

Why not simply skip saving status, pptFilePath and slideIndex when the send fails, so the change is rediscovered? That looks like the smallest fix, but it mixes two meanings into those fields. They would stop being "the state seen last pass". A show that goes 0→1→0 while the board tool is absent would then look like no change at all, even though the board tool might have been told something in between. It also does nothing for a board tool that restarts after a successful send, which is the more likely case in a classroom. A separate pending slot plus a new-window check covers both cases without disturbing the comparison logic.

For the resync, sending "0" to a freshly started board tool when no show is running seems pointless. It presumably starts in the not-presenting state, and pushing "0" on every restart would be noise, so I skip status 0. A pending "0" from an earlier failed send is still retried through the pending slot, which is harmless. For status 2 the resync sends "2", the same thing a change to 2 would send.

Replaying the first example under the new code: the show starts with the board tool absent, so "1|a.pptx|1" becomes pending and status is saved as 1. Each later pass retries it, fails immediately because the handle is zero, and keeps it. When the board tool starts, the handle is new and status is 1. The resync produces "1|a.pptx|1" again and it is delivered, so the pending slot is cleared.

If the board tool is running but hung when the presenter moves from slide 3 to 4, the old code blocks forever inside SendMessage on "1|a.pptx|4". Now the call gives up after at most SendTimeout, 2000 ms, and "1|a.pptx|4" is kept. The next pass has no new change, so it retries the pending message. If the presenter moves to slide 5 first, "1|a.pptx|5" replaces it. Only the newest state matters, so dropping the stale one is right.

A hung board tool does cost up to two seconds per pass while it stays hung, on top of the usual 100 ms sleep. That is far better than stalling forever, and detection resumes once the tool answers. The saved values are still updated only when the pass reaches the end. If check throws, the old values and the pending message stay, as the existing comment says. Handle reuse across a restart that happens entirely between two polls could hide the new instance, but that window is about 100 ms and I accept it.

Besides CheckPPT, the file needs new static fields for the pending message and the last board window handle, constants for the window title, timeout and flag, and the SendMessageTimeout import. It also needs the formatting function and the delivery helper. The header comment and the comment about dropped messages become false and must be rewritten. A test should pin down four things. A change made while the board tool is absent is delivered once it appears. A board tool that appears mid-show receives the current state without a page turn. A newer undelivered state replaces an older one. And page-turn messages through the public SendMessage are never queued or replayed.

@@ -4,7 +4,9 @@
  * PPTController.WindowsCheck, and a thread that calls PPTController.check about every 100 ms.
  * After each check the thread compares PPTController's status, file path and slide index with the
  * copies kept from the previous pass. On a change it sends a text message through WM_COPYDATA to
- * the window titled "微讲师板书工具". On exit the timer is stopped and the thread aborted.
+ * the window titled "微讲师板书工具". A state message that cannot be delivered is kept and retried
+ * on later passes, and when that window newly appears the current slide show state is sent to it.
+ * On exit the timer is stopped and the thread aborted.
  */
 using System;
 using System.Text;
@@ -34,6 +36,23 @@
         public static bool isWindowsInit=false;
         private static bool isPPTDraw = false;// 标识画板是否可用
 
+        // 板书工具窗口标题
+        private const string BoardWindowName = "微讲师板书工具";
+        // 等待板书工具处理状态消息的最长时间（毫秒）
+        private const int SendTimeout = 2000;
+        // 目标窗口无响应时立即放弃等待
+        private const int SMTO_ABORTIFHUNG = 0x0002;
+        /// <summary>
+        /// Latest state message that did not reach the board tool; a newer state replaces it and
+        /// it is cleared once delivered.
+        /// </summary>
+        static string pendingMessage = null;
+        /// <summary>
+        /// Board tool window handle found on the previous pass, IntPtr.Zero when it was absent; a
+        /// different non-zero handle means the tool has just started or restarted.
+        /// </summary>
+        static IntPtr boardWindow = IntPtr.Zero;
+
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so WindowsCheck never runs
         /// on the UI thread.
@@ -79,6 +98,10 @@
         //调用上面的结构体定义并填充该结构体，然后发送出去
         [DllImport("User32.dll", EntryPoint = "SendMessage")]
         private static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, ref CopyDataStruct lParam);
+
+        // 带超时的发送，板书工具无响应时不会一直阻塞检测线程
+        [DllImport("User32.dll", EntryPoint = "SendMessageTimeout")]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int Msg, int wParam, ref CopyDataStruct lParam, int fuFlags, int uTimeout, out IntPtr lpdwResult);
 
         [DllImport("User32.dll", EntryPoint = "FindWindow")]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
@@ -154,33 +177,44 @@
                 // A message is built only on a status change, or while the status stays 1 and the
                 // slide or file changes. Example: previous pass 1, "a.pptx", slide 3 and now 1,
                 // "a.pptx", slide 4 gives "1|a.pptx|4"; a change from 1 to 0 gives "0"; status 0
-                // on both passes leaves szResult empty and nothing is sent.
+                // on both passes leaves szResult empty and nothing new is sent.
                 if (PPTController.status != status)
                 {
-                    szResult = PPTController.status + "|" + PPTController.pptFilePath + "|" + PPTController.slideIndex;
-                    if (PPTController.status == 0)
-                    {
-                        szResult = "0";
-                    }
-                    if (PPTController.status == 2)
-                    {
-                        szResult = "2";
-                    }
+                    szResult = BuildStateMessage(PPTController.status, PPTController.pptFilePath, PPTController.slideIndex);
                 }
                 else if (status == 1)
                 {
                     if ((PPTController.slideIndex != slideIndex) || (PPTController.pptFilePath != pptFilePath))
                     {
-                        szResult = PPTController.status + "|" + PPTController.pptFilePath + "|" + PPTController.slideIndex;
+                        szResult = BuildStateMessage(PPTController.status, PPTController.pptFilePath, PPTController.slideIndex);
                     }
                 }
 
-                // Sends only when exactly one SolreVia process exists; with none or several the
-                // message is dropped, yet the values below are still saved, so the same change is
-                // not sent on a later pass.
-                if ((Process.GetProcessesByName("SolreVia").Length == 1) && (szResult != ""))
-                {
-                    SendMessage("微讲师板书工具", szResult);//发送消息 
+                // The board tool counts as available only when exactly one SolreVia process exists.
+                IntPtr ptrWnd = IntPtr.Zero;
+                if (Process.GetProcessesByName("SolreVia").Length == 1)
+                {
+                    ptrWnd = FindWindow(null, BoardWindowName);
+                }
+
+                // 板书工具窗口新出现（刚启动或重启）且正在放映时，补发当前完整状态
+                if ((ptrWnd != IntPtr.Zero) && (ptrWnd != boardWindow) && (PPTController.status != 0))
+                {
+                    szResult = BuildStateMessage(PPTController.status, PPTController.pptFilePath, PPTController.slideIndex);
+                }
+                boardWindow = ptrWnd;
+
+                // 本轮没有新变化时，重试上次未送达的状态
+                if ((szResult == "") && (pendingMessage != null))
+                {
+                    szResult = pendingMessage;
+                }
+
+                // A message that cannot be delivered (no window, several or no SolreVia processes,
+                // or the tool not answering in time) is kept and retried on later passes.
+                if (szResult != "")
+                {
+                    pendingMessage = TryDeliverState(ptrWnd, szResult) ? null : szResult;//发送消息
                 }
 
                 // Saved only when the pass reaches here; if check or the send throws, the old
@@ -193,6 +227,37 @@
                 LogHelper.Info("ppt运行检测出现错误："+ex.Message);
             }
 
+        }
+
+        // 生成发送给板书工具的状态字符串
+        private static string BuildStateMessage(int pptStatus, string filePath, int index)
+        {
+            if (pptStatus == 0)
+            {
+                return "0";
+            }
+            if (pptStatus == 2)
+            {
+                return "2";
+            }
+            return pptStatus + "|" + filePath + "|" + index;
+        }
+
+        /// <summary>
+        /// Sends a state message with a bounded wait; returns false when the window is missing,
+        /// hung or does not handle the message within SendTimeout.
+        /// </summary>
+        private static bool TryDeliverState(IntPtr ptrWnd, string strMsg)
+        {
+            if (ptrWnd == IntPtr.Zero)
+                return false;
+            CopyDataStruct data = new CopyDataStruct();
+            data.dwData = IntPtr.Zero;
+            data.lpData = strMsg;
+            data.cbData = System.Text.Encoding.Default.GetBytes(strMsg).Length + 1;
+            IntPtr result;
+            IntPtr sent = SendMessageTimeout(ptrWnd, WM_COPYDATA, 0, ref data, SMTO_ABORTIFHUNG, SendTimeout, out result);
+            return sent != IntPtr.Zero;
         }
 
         public static void SendMessage(string windowName, string strMsg)
